When a player picks a weapon to sell that was obtained by exchange or as a present and is also high rarity, only the exchange or present warning appears. The player should be told about the rarity as well, so a valuable weapon isn't sold by oversight.

The sell warnings sit in one else-if chain. An exchanged weapon takes the branch on mTradeType, gets the exchanged text, or the present text when IsPresent is true, and a dialog opens. The rarity test, weapon.rar > RARITY_SELL_WARN, comes after it as another else-if, so it is never reached for such a weapon. The two conditions look at different properties and nothing in the chain makes them exclusive, so a weapon that meets both loses its rarity warning.

I want both facts in a single dialog. Splitting the rarity branch into an independent if would open a second dialog right after the first, and how the dialog layer handles two at once would still have to be checked. Appending the rarity text to the message already being built avoids that question. Both branches then need the same text, so I put its lookup in a small private method rather than repeat it. The selection rules don't move: these warnings only inform, and the weapon is still selected afterwards.

Take an exchanged weapon that isn't a present, with rar one above RARITY_SELL_WARN. Today the dialog holds only the WEAPON_SELL_WARN_EXCHANGED text; with the change it holds that text, a line break, then the WEAPON_SELL_WARN_HIRARE text. With rar equal to RARITY_SELL_WARN the comparison is false, so the dialog still holds the exchanged text alone. A high rarity weapon that isn't exchanged still gets the rarity text by itself.

The present case needs care with order: the present text overwrites message, so the rarity text has to be added after that, or it would be lost. A test should pin down exchanged and present weapons on both sides of the rarity bound, check that exactly one dialog opens each time, and check that the weapon ends up in m_SelectWeapons. The combined text is longer, so its fit in the dialog is probably worth a look in each language.

@@ -639,7 +639,7 @@
 								Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message);
 								return;
 						} else if (weapon.mTradeType == WeaponModel.Param.TradeType.IsExchanged) {
-								//限定武器、プレゼントの場合は注意
+								//限定武器、プレゼントの場合は注意(高レアなら、その警告も併せて表示)
 								var message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_EXCHANGED));
 								// For exchanged weapons the present message replaces the exchanged
 								// one; this warning, like the high rarity one, does not stop
@@ -647,10 +647,15 @@
 								if (weapon.IsPresent) {
 										message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_PRESENT));
 								}
+								// The high rarity warning follows on its own line in the same
+								// dialog, so only one dialog opens per weapon.
+								if (weapon.rar > RARITY_SELL_WARN) {
+										message += System.Environment.NewLine + GetSellHighRareMessage();
+								}
 								Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message);
 						} else if (weapon.rar > RARITY_SELL_WARN) {
 								//高レアなら警告を表示
-								var message = string.Format( Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_HIRARE));
+								var message = GetSellHighRareMessage();
 								// Rarity above RARITY_SELL_WARN only shows a warning; the weapon
 								// is still selected below.
 								Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message);
@@ -667,4 +672,12 @@
 				SetButtonOKEnable( m_SelectWeapons.Count > 0);
 				PutDefaultMessage();
 		}
+
+		/// <summary>
+		/// 高レア武器を売却対象に選んだ時の警告文
+		/// </summary>
+		private string GetSellHighRareMessage()
+		{
+				return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_HIRARE));
+		}
 }
